The template grid painter repeats the same cell-painting code five times: once for shifts that have a definition, and once for each of the fallback codes 1 to 4, which differ only in colour and label. The column and row position formulas are also retyped in the header, the labels, the cells and both highlight outlines. Any change to the cell look or the grid geometry has to be made in many places and can easily drift out of line. Please consolidate this so every cell and outline is placed and painted the same way. The rendered output must stay exactly as it is today.

Draw does three things with the same geometry. It prints a header row of column numbers and paints one row per brigade, with a name label and a cell for each cycle step. It then outlines the chosen column and the chosen brigade row. Every cell's left edge is written out as VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), and every row's top edge as m * (VisotaStrokGrafik + 3) + 3. These expressions appear in the header DrawString, in both branches of the brigade label, in each of the five cell blocks (twice per block) and in the two outline calls.

The worst repetition is in the cell block. When PlanData.SmMassivGrafik has an entry for the code, the code builds a Clases.ColorByte from its Tsvet. It then sets FillColor, fills a rounded rectangle with radius 3, sets the font to white at size 12 and draws NazvanieKrat centred in the cell. When there is no entry, four separate if blocks do the same five statements. The only differences are the colour name ("blue", "green", "orange", "red") and the label ("1" to "4"). Codes above 4 fall through all four ifs and paint nothing. This is a lookup table written out as code.

I want one private method that paints a cell, given the canvas, a ColorByte, the text, a zero-based column, a zero-based brigade row and the column width. I also want two small position methods: KolonkaX for a column's left edge and StrokaY for a brigade row's top edge. Both take zero-based indices. The cell method sets the same properties in the same order as today: FillColor, FillRoundedRectangle, FontColor, FontSize, DrawString. Anything that records canvas calls therefore sees an identical sequence.

The fallback colours go into a static readonly string array in code order, ZapasnyeTsveta. The else branch becomes a single bounds check, kod >= 1 && kod <= ZapasnyeTsveta.Length. It passes ZapasnyeTsveta[kod - 1] and kod.ToString() to the cell method. For codes 1 to 4, kod.ToString() gives exactly the literals "1" to "4" that are hard-coded now. Codes 5 and up still draw nothing, because the length check keeps the current "higher codes draw nothing" behaviour. Code 0 is still excluded by the outer != 0 check. A negative code never reaches the fallback, because indexing SmMassivGrafik with kod - 1 throws first, as it does today.

I also read TriGada[k, m - 1] once into a local, kod, instead of indexing the array up to six times per cell. The value cannot change between those reads, so only readability changes. Keeping kod inside the else-if also removes the nested else wrapper around four ifs.

I considered an alternative: leave the four ifs and only pull the five painting statements into the helper. That still keeps four nearly identical branches whose only job is to pick a colour by number, and a fifth fallback code would mean a fifth branch. The array turns that into data.

I also considered a switch expression returning the colour name. That works, but it still writes each colour beside its number and still needs a separate label. The array index makes the label follow directly from the code.

For the geometry helpers, the question is whether they take one-based or zero-based indices. The callers disagree. The header loop uses a double n and casts (int)(n - 1). The cell loop uses an int n and writes n - 1. The Smeschenie outline casts (int)(PlanData.Smeschenie - 1). If KolonkaX takes the zero-based index, each caller keeps its own cast exactly where it is: KolonkaX((int)(n - 1), ShirinaShaga) in the header and KolonkaX((int)(PlanData.Smeschenie - 1), ShirinaShaga) for the outline. Neither rounding nor truncation moves.

The BrigadaShablon outline is the subtle one. Its top is VisotaStrokGrafik + 3 + ((int)(PlanData.BrigadaShablon - 1) * (VisotaStrokGrafik + 3)), which equals ((int)(B - 1) + 1) * (VisotaStrokGrafik + 3). StrokaY(r) is (r + 1) * (VisotaStrokGrafik + 3) + 3, so the outline top is exactly StrokaY((int)(PlanData.BrigadaShablon - 1)) - 3. That matches the comment saying the top edge sits 3 px above the row's cells. The width and height arguments of that call stay as they are.

Checking with numbers: take a row height of 20 and DayCount 4, so ShirinaShaga is (400 - 60 + 3) / 4 - 3 = 82. For the third header column, n is 3.0, and today's x is 60 + 3 + 2 * 85 = 233. KolonkaX(2, 82) is 60 + 3 + 2 * 85 = 233. For brigade m = 2, today's label and cell top is 2 * 23 + 3 = 49, and StrokaY(1) is (1 + 1) * 23 + 3 = 49. With PlanData.BrigadaShablon = 2, today's outline top is 20 + 3 + 1 * 23 = 46, and StrokaY(1) - 3 is 46. With PlanData.Smeschenie = 4, the column outline starts at 60 + 3 + 3 * 85 = 318 both ways, and its width ShirinaShaga takes it to 400.

A fallback example: brigade 1 on cycle day 0 holds code 3, and SmMassivGrafik[2, 0] is null. Today the third if builds ColorByte("orange") and paints "3" at x 63, y 26. With the change, the else-if passes ZapasnyeTsveta[2], which is "orange", and kod.ToString(), which is "3", to the cell method. That method paints at KolonkaX(0, 82) = 63 and StrokaY(0) = 26. A code of 5 with no definition paints nothing in either version.

Everything else in Draw stays as it is: the template unpacking, the background fill, the k computation for the three kinds, and the nowTime and sOld advances. The helpers read the VisotaStrokGrafik field, which is fixed when the drawable is constructed, just as the inline formulas do. The public surface is unchanged. The pages still construct the drawable with no arguments and hand it to their views, and the test still calls Draw with a canvas and a RectF.

A test should pin down the fallback path. Using a recording canvas, load a template with one brigade and DayCount 5 whose codes are 1, 2, 3, 4, 5, with every SmMassivGrafik entry null. Expect four filled cells whose colours match blue, green, orange and red, with the strings "1" to "4", and no fifth fill or string. It should also check the cell rectangles and both outline rectangles against the coordinates worked out above for a row height of 20.

@@ -39,6 +39,39 @@
         /// </summary>
         private int[,] TriGada;
         private int NomDay;
+        /// <summary>
+        /// Fallback colours for codes 1 to 4 when PlanData.SmMassivGrafik has no shift for the code.
+        /// </summary>
+        private static readonly string[] ZapasnyeTsveta = { "blue", "green", "orange", "red" };
+
+        /// <summary>
+        /// Left edge of the zero-based day column: the label column is three row heights wide,
+        /// and every column is followed by a 3 px gap.
+        /// </summary>
+        private int KolonkaX(int kolonka, int shirinaShaga)
+        {
+            return VisotaStrokGrafik * 3 + 3 + kolonka * (shirinaShaga + 3);
+        }
+
+        /// <summary>
+        /// Top edge of the zero-based brigade row; row 0 sits below the header row.
+        /// </summary>
+        private int StrokaY(int stroka)
+        {
+            return (stroka + 1) * (VisotaStrokGrafik + 3) + 3;
+        }
+
+        /// <summary>
+        /// Paints one shift cell in the given colour with its text centred in white.
+        /// </summary>
+        private void RisovatYacheiku(ICanvas canvas, Clases.ColorByte cb, string tekst, int kolonka, int stroka, int shirinaShaga)
+        {
+            canvas.FillColor = Color.FromRgba(cb.RedChannel, cb.GreenChannel, cb.BlueChannel, (byte)255); //цвет заливки
+            canvas.FillRoundedRectangle(KolonkaX(kolonka, shirinaShaga), StrokaY(stroka), shirinaShaga, VisotaStrokGrafik, 3);
+            canvas.FontColor = Colors.White;
+            canvas.FontSize = 12;
+            canvas.DrawString(tekst, KolonkaX(kolonka, shirinaShaga), StrokaY(stroka), shirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
         public async void Draw(ICanvas canvas, RectF dirtyRect)
         {
 
@@ -98,7 +131,7 @@
                     canvas.FontSize = 12;
                     // Each header shows its one-based column number at the same x as the cells
                     // below it.
-                    canvas.DrawString(n.ToString(), VisotaStrokGrafik * 3 + 3 + ((int)(n - 1) * (ShirinaShaga + 3)), 3, ShirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                    canvas.DrawString(n.ToString(), KolonkaX((int)(n - 1), ShirinaShaga), 3, ShirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                 }
             }
@@ -116,8 +149,8 @@
                         // The row label is the brigade's name when BMassivGrafik has an entry for
                         // it, otherwise its one-based number; BMassivGrafik must have at least
                         // KBrigad entries.
-                        if (PlanData.BMassivGrafik[m - 1] != null) { canvas.DrawString(PlanData.BMassivGrafik[m - 1].Nazvanie, 0, m * (VisotaStrokGrafik + 3) + 3, VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center); }
-                        else { canvas.DrawString(m.ToString(), 0, m * (VisotaStrokGrafik + 3) + 3, VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center); }
+                        if (PlanData.BMassivGrafik[m - 1] != null) { canvas.DrawString(PlanData.BMassivGrafik[m - 1].Nazvanie, 0, StrokaY(m - 1), VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center); }
+                        else { canvas.DrawString(m.ToString(), 0, StrokaY(m - 1), VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center); }
                         ;
                     }
                     else
@@ -154,60 +187,20 @@
 
 
                         // Code 0 leaves the cell empty, so the background shows through.
-                        if (TriGada[k, m - 1] != 0)
+                        int kod = TriGada[k, m - 1];
+                        if (kod != 0)
                         {
                             // When a shift is defined for this code, it supplies the cell's colour
                             // and short name.
-                            if (PlanData.SmMassivGrafik[(TriGada[k, m - 1] - 1), 0] != null)
+                            if (PlanData.SmMassivGrafik[(kod - 1), 0] != null)
                             {
-
-                                Clases.ColorByte CB = new Clases.ColorByte(PlanData.SmMassivGrafik[(TriGada[k, m - 1] - 1), 0].Tsvet);
-                                canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                                canvas.FillRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, 3);
-                                canvas.FontColor = Colors.White;
-                                canvas.FontSize = 12;
-                                canvas.DrawString(PlanData.SmMassivGrafik[(TriGada[k, m - 1] - 1), 0].NazvanieKrat, VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                                RisovatYacheiku(canvas, new Clases.ColorByte(PlanData.SmMassivGrafik[(kod - 1), 0].Tsvet), PlanData.SmMassivGrafik[(kod - 1), 0].NazvanieKrat, n - 1, m - 1, ShirinaShaga);
                             }
-                            else
+                            else if (kod >= 1 && kod <= ZapasnyeTsveta.Length)
                             {
                                 // Without a shift definition, codes 1 to 4 get fixed colours and
                                 // show the code itself; higher codes draw nothing.
-                                if (TriGada[k, m - 1] == 1)
-                                {
-                                    Clases.ColorByte CB = new Clases.ColorByte("blue");
-                                    canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                                    canvas.FillRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, 3);
-                                    canvas.FontColor = Colors.White;
-                                    canvas.FontSize = 12;
-                                    canvas.DrawString("1", VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
-                                }
-                                if (TriGada[k, m - 1] == 2)
-                                {
-                                    Clases.ColorByte CB = new Clases.ColorByte("green");
-                                    canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                                    canvas.FillRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, 3);
-                                    canvas.FontColor = Colors.White;
-                                    canvas.FontSize = 12;
-                                    canvas.DrawString("2", VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
-                                }
-                                if (TriGada[k, m - 1] == 3)
-                                {
-                                    Clases.ColorByte CB = new Clases.ColorByte("orange");
-                                    canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                                    canvas.FillRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, 3);
-                                    canvas.FontColor = Colors.White;
-                                    canvas.FontSize = 12;
-                                    canvas.DrawString("3", VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
-                                }
-                                if (TriGada[k, m - 1] == 4)
-                                {
-                                    Clases.ColorByte CB = new Clases.ColorByte("red");
-                                    canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                                    canvas.FillRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, 3);
-                                    canvas.FontColor = Colors.White;
-                                    canvas.FontSize = 12;
-                                    canvas.DrawString("4", VisotaStrokGrafik * 3 + 3 + (n - 1) * (ShirinaShaga + 3), m * (VisotaStrokGrafik + 3) + 3, ShirinaShaga, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
-                                }
+                                RisovatYacheiku(canvas, new Clases.ColorByte(ZapasnyeTsveta[kod - 1]), kod.ToString(), n - 1, m - 1, ShirinaShaga);
                             }
                         }
 
@@ -230,7 +223,7 @@
                 canvas.StrokeSize = 3;
                 // A nonzero PlanData.Smeschenie outlines that one-based column over the header and
                 // all brigade rows.
-                canvas.DrawRoundedRectangle(VisotaStrokGrafik * 3 + 3 + ((int)(PlanData.Smeschenie - 1) * (ShirinaShaga + 3)), 1, ShirinaShaga, (PlanData.ShablonGrafik.KBrigad + 1) * (VisotaStrokGrafik + 3), 3);
+                canvas.DrawRoundedRectangle(KolonkaX((int)(PlanData.Smeschenie - 1), ShirinaShaga), 1, ShirinaShaga, (PlanData.ShablonGrafik.KBrigad + 1) * (VisotaStrokGrafik + 3), 3);
             }
 
             if (PlanData.BrigadaShablon != 0)
@@ -239,7 +232,7 @@
                 canvas.StrokeSize = 3;
                 // A nonzero PlanData.BrigadaShablon outlines that one-based brigade row across the
                 // label column and all day columns; its top edge sits 3 px above the row's cells.
-                canvas.DrawRoundedRectangle(0, VisotaStrokGrafik + 3 + ((int)(PlanData.BrigadaShablon - 1) * (VisotaStrokGrafik + 3)), VisotaStrokGrafik * 3 + PlanData.ShablonGrafik.DayCount * (ShirinaShaga + 3), VisotaStrokGrafik + 3, 3);
+                canvas.DrawRoundedRectangle(0, StrokaY((int)(PlanData.BrigadaShablon - 1)) - 3, VisotaStrokGrafik * 3 + PlanData.ShablonGrafik.DayCount * (ShirinaShaga + 3), VisotaStrokGrafik + 3, 3);
             }
         }
     }
